Union boss and manor events in GUIGlobalEventHandler let the same handler be attached more than once. If a game state enters its mode twice without leaving it, every click is then acted on twice. A single manor bid reaches the same handler two times, and one detach on leaving still leaves a copy listening. For these boss and manor events, attaching an already attached handler should have no effect, and one detach should fully remove it. Handler order, the public event and method names, and all other union events must stay as they are.

Each boss and manor request here is a public method that checks its event for null and then invokes it with the arguments it was given. The events are plain field-like ones, so += appends to the delegate's invocation list without looking at what is already there. The comment on OnApplyJoinUnionBossFight says so openly: a handler added twice runs twice per raise, and each -= takes away only one copy. That is an accurate account of a weakness, and it is the thing I want to remove.

The danger comes from how subscribers arrive. The header comment says a game state such as GameStateCity attaches handlers with += when it enters a mode, and that OnEnter_UnionBoss attaches four of them. Correctness therefore rests on every enter being paired with exactly one leave. If a mode is entered again before it is left, the state is still the same object and the methods are the same methods, so the list simply grows by a second copy of each.

These requests are poor candidates for being repeated. UnionBidManor carries a manorID and a bidcount, and UnionEnterBossFight and ApplyJoinUnionBossFight ask for a fight. The subscribers probably turn most of these into messages to the server, so a doubled handler probably means a doubled message from a single click. Nothing in the raising method can tell that this happened, because from its side there was only one raise.

Take UnionBidManor(3, 200) with one handler attached twice. Today OnUnionBidManor holds two entries, both pass the null check as one delegate, and the handler is called with 3 and 200 twice. With the new accessors the second += finds the handler in the invocation list and leaves the field alone, so the same call reaches the handler once with 3 and 200.

The detach side is the quieter half of the problem. Attach a handler to OnOpenUnionBoss twice and detach it once, as a mode that was entered twice and left once would do. Today one copy stays, so OpenUnionBoss(5) still calls into a state that believes it has left. Under the new behaviour there was only ever one copy, the single -= empties the field, and OpenUnionBoss(5) finds null and does nothing.

I considered filtering duplicates when raising, which would leave the events field-like. It would fix the doubled call but not the leftover copy after a single detach, since the list would still hold two entries and dropping one would leave a live handler. The place where the mistake enters is the attach, so that is where it should be refused. Asking each subscriber to write -= before += would also work, but it moves the burden to every mode that listens and is easy to forget.

So each of these events gets explicit add and remove accessors over a private delegate field, and the raising methods test and invoke that field. The switch in the raising methods is forced: once an event has its own accessors, C# allows only += and -= on its name, even inside the class. The delegate types, event names and method signatures remain, so code outside the class that attaches, detaches or raises compiles as before.

The check itself is the same for all thirteen events, so it sits in one private static helper, AttachOnce, working on Delegate, with a cast back to the specific type in each accessor. A generic version constrained to Delegate would avoid the casts, but it needs a newer language version than a Unity project can be assumed to have. The casts are safe, because the field and the value share the event's own type and Delegate.Combine of two delegates of one type gives that type back.

Sameness is decided by delegate equality, through Array.IndexOf over the invocation list, which means same target and same method rather than same reference. That matters because GameStateCity detaches another of this class's events with a freshly constructed delegate around a method. Two such objects compare equal, so wrapping the method anew at each attach is still recognised. Two different state instances with the same method remain different handlers and both stay attached, which is right, since neither is a repeat of the other.

A few inputs need care. Attaching null is harmless today and stays harmless, because the helper returns the current delegate. A combined delegate is taken apart, so only entries not yet attached go in, and a combination holding the same handler twice contributes it once. The one wrinkle is detaching a combined delegate: -= looks for its entries as one consecutive run, and if one of them was already attached earlier, that run may not exist. Single handlers, the usual way to subscribe, are not affected.

Order is preserved. A new handler still goes to the end of the list, and a repeated attach leaves the handler at its first position instead of moving it. A handler that throws still stops those after it, because the raise is the same single delegate invocation. The difference a caller can notice is limited to two things: a second identical += no longer counts, and one -= is always enough for a handler attached on its own.

I limit this to the boss and manor events. UnionManager subscribes to many of the other union events, such as OnRequestJoinUnion and OnRequestExitUnion, with inline lambdas, and its attachments should keep meaning what they mean now. Lambdas are also a poor fit for the rule, since whether two evaluations of one lambda compare equal depends on what it captures. The header comment and the comment on the first event should state where the line runs, so nobody assumes the guarantee holds everywhere.

Two side effects deserve a check. Another part of this partial class that raises or reads one of these events by name would stop compiling; each part probably raises only its own events, but a search for the thirteen names settles it. Also, field-like events get thread-safe accessors from the language, while a plain read and assignment is not atomic. Attaching probably happens only on Unity's main thread, as mode changes and UI calls do, so I do not put a lock around it.

A test should pin the behaviour at the event surface. Attaching one handler twice to OnUnionBidManor and raising once should count one call with both arguments intact, and a single detach afterwards should bring the next raise to zero calls. Two distinct handlers, the first attached again after the second, should run once each in their original order. Attaching null should leave an existing handler working. One of the other union events, given the same handler twice, should still count two calls, which guards the boundary. Since the accessors are written out thirteen times, it is worth running the first case over every boss and manor event to catch a field paired with the wrong name.

@@ -5,7 +5,8 @@
  * which callers reach through GUIGlobalEventHandler.Instance(). No state is kept here beyond the
  * event fields. A game state such as GameStateCity attaches handlers with += when it enters a mode
  * (OnEnter_UnionBoss attaches four of these), so a call made while nothing listens is silently
- * dropped. Handlers run in the order they were added, and one that throws stops the rest.
+ * dropped. Handlers run in the order they were added, and one that throws stops the rest. The boss
+ * and manor events hold each handler at most once; the other union events do not check for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,49 @@
     /// </summary>
     public void ApplyJoinUnionBossFight()
     {
-        // This null check is what makes an unheard request a no-op, since invoking a null event
-        // field throws NullReferenceException. Every raising method below follows the same guard.
-        if (OnApplyJoinUnionBossFight != null)
-        {
-            OnApplyJoinUnionBossFight();
+        // This null check is what makes an unheard request a no-op, since invoking a null delegate
+        // throws NullReferenceException. Every raising method below follows the same guard.
+        if (m_onApplyJoinUnionBossFight != null)
+        {
+            m_onApplyJoinUnionBossFight();
         }
     }
 
     public delegate void ApplyJoinUnionBossFightHandler();
 
-    /// <summary>
-    /// Subscribers attach with += and detach with -=. A handler added twice runs twice per raise,
-    /// and each -= removes only one copy, so entering a mode twice without leaving it would double
-    /// every reaction.
-    /// </summary>
-    public event ApplyJoinUnionBossFightHandler OnApplyJoinUnionBossFight;
+    private ApplyJoinUnionBossFightHandler m_onApplyJoinUnionBossFight;
+
+    /// <summary>
+    /// Subscribers attach with += and detach with -=. Attaching a handler that is already attached
+    /// changes nothing, so entering a mode twice without leaving it still gives one reaction per
+    /// raise, and one -= is enough to detach it. All boss and manor events below work this way.
+    /// </summary>
+    public event ApplyJoinUnionBossFightHandler OnApplyJoinUnionBossFight
+    {
+        add { m_onApplyJoinUnionBossFight = (ApplyJoinUnionBossFightHandler)AttachOnce(m_onApplyJoinUnionBossFight, value); }
+        remove { m_onApplyJoinUnionBossFight -= value; }
+    }
+
+    /// <summary>
+    /// Returns attached with the handlers of value appended, leaving out those it already holds.
+    /// Handlers are the same when both target and method match.
+    /// </summary>
+    private static Delegate AttachOnce(Delegate attached, Delegate value)
+    {
+        if (value == null)
+        {
+            return attached;
+        }
+
+        foreach (Delegate handler in value.GetInvocationList())
+        {
+            if (attached == null || Array.IndexOf(attached.GetInvocationList(), handler) < 0)
+            {
+                attached = Delegate.Combine(attached, handler);
+            }
+        }
+        return attached;
+    }
 
     /// <summary>
     /// The id is a union boss config ID. GameStateCity's handler looks it up and drops the request
@@ -45,15 +73,20 @@
     /// </summary>
     public void OpenUnionBoss(int id)
     {
-        if (OnOpenUnionBoss != null)
-        {
-            OnOpenUnionBoss(id);
+        if (m_onOpenUnionBoss != null)
+        {
+            m_onOpenUnionBoss(id);
         }
     }
 
     public delegate void OpenUnionBossHandler(int id);
 
-    public event OpenUnionBossHandler OnOpenUnionBoss;
+    private OpenUnionBossHandler m_onOpenUnionBoss;
+    public event OpenUnionBossHandler OnOpenUnionBoss
+    {
+        add { m_onOpenUnionBoss = (OpenUnionBossHandler)AttachOnce(m_onOpenUnionBoss, value); }
+        remove { m_onOpenUnionBoss -= value; }
+    }
 
     /// <summary>
     /// Forwards the MainUI quick-enter type untouched. Any branching on the type happens in
@@ -61,87 +94,122 @@
     /// </summary>
     public void QuickEnterUnionBoss(MainUI.E_QUICK_ENTER_TYPE type)
     {
-        if (OnQuickEnterUnionBoss != null)
-        {
-            OnQuickEnterUnionBoss(type);
+        if (m_onQuickEnterUnionBoss != null)
+        {
+            m_onQuickEnterUnionBoss(type);
         }
     }
 
     public delegate void QuickEnterUnionBossHandler(MainUI.E_QUICK_ENTER_TYPE type);
 
-    public event QuickEnterUnionBossHandler OnQuickEnterUnionBoss;
+    private QuickEnterUnionBossHandler m_onQuickEnterUnionBoss;
+    public event QuickEnterUnionBossHandler OnQuickEnterUnionBoss
+    {
+        add { m_onQuickEnterUnionBoss = (QuickEnterUnionBossHandler)AttachOnce(m_onQuickEnterUnionBoss, value); }
+        remove { m_onQuickEnterUnionBoss -= value; }
+    }
 
     public void QuickEnterUnionFight()
     {
-        if (OnQuickEnterUnionFight != null)
-        {
-            OnQuickEnterUnionFight();
+        if (m_onQuickEnterUnionFight != null)
+        {
+            m_onQuickEnterUnionFight();
         }
     }
 
     public delegate void QuickEnterUnionFightHandler();
 
-    public event QuickEnterUnionFightHandler OnQuickEnterUnionFight;
+    private QuickEnterUnionFightHandler m_onQuickEnterUnionFight;
+    public event QuickEnterUnionFightHandler OnQuickEnterUnionFight
+    {
+        add { m_onQuickEnterUnionFight = (QuickEnterUnionFightHandler)AttachOnce(m_onQuickEnterUnionFight, value); }
+        remove { m_onQuickEnterUnionFight -= value; }
+    }
 
     public void RefreshUnionManor()
     {
-        if (OnRefreshUnionManor != null)
-        {
-            OnRefreshUnionManor();
+        if (m_onRefreshUnionManor != null)
+        {
+            m_onRefreshUnionManor();
         }
     }
 
     public delegate void RefreshUnionManorHandler();
 
-    public event RefreshUnionManorHandler OnRefreshUnionManor;
+    private RefreshUnionManorHandler m_onRefreshUnionManor;
+    public event RefreshUnionManorHandler OnRefreshUnionManor
+    {
+        add { m_onRefreshUnionManor = (RefreshUnionManorHandler)AttachOnce(m_onRefreshUnionManor, value); }
+        remove { m_onRefreshUnionManor -= value; }
+    }
 
     public void RequestEnterManorFight(int fightID)
     {
-        if (OnRequestEnterManorFight != null)
-        {
-            OnRequestEnterManorFight(fightID);
+        if (m_onRequestEnterManorFight != null)
+        {
+            m_onRequestEnterManorFight(fightID);
         }
     }
 
     public delegate void RequestEnterManorFightHandler(int fightID);
 
-    public event RequestEnterManorFightHandler OnRequestEnterManorFight;
+    private RequestEnterManorFightHandler m_onRequestEnterManorFight;
+    public event RequestEnterManorFightHandler OnRequestEnterManorFight
+    {
+        add { m_onRequestEnterManorFight = (RequestEnterManorFightHandler)AttachOnce(m_onRequestEnterManorFight, value); }
+        remove { m_onRequestEnterManorFight -= value; }
+    }
 
     public void RequestGetManorAward(int manorID)
     {
-        if (OnRequestGetManorAward != null)
-        {
-            OnRequestGetManorAward(manorID);
+        if (m_onRequestGetManorAward != null)
+        {
+            m_onRequestGetManorAward(manorID);
         }
     }
 
     public delegate void RequestGetManorAwardHandler(int manorID);
 
-    public event RequestGetManorAwardHandler OnRequestGetManorAward;
+    private RequestGetManorAwardHandler m_onRequestGetManorAward;
+    public event RequestGetManorAwardHandler OnRequestGetManorAward
+    {
+        add { m_onRequestGetManorAward = (RequestGetManorAwardHandler)AttachOnce(m_onRequestGetManorAward, value); }
+        remove { m_onRequestGetManorAward -= value; }
+    }
 
     public void RequestOpenUnionManorBidBox()
     {
-        if (OnRequestOpenUnionManorBidBox != null)
-        {
-            OnRequestOpenUnionManorBidBox();
+        if (m_onRequestOpenUnionManorBidBox != null)
+        {
+            m_onRequestOpenUnionManorBidBox();
         }
     }
 
     public delegate void RequestOpenUnionManorBidBoxHandler();
 
-    public event RequestOpenUnionManorBidBoxHandler OnRequestOpenUnionManorBidBox;
+    private RequestOpenUnionManorBidBoxHandler m_onRequestOpenUnionManorBidBox;
+    public event RequestOpenUnionManorBidBoxHandler OnRequestOpenUnionManorBidBox
+    {
+        add { m_onRequestOpenUnionManorBidBox = (RequestOpenUnionManorBidBoxHandler)AttachOnce(m_onRequestOpenUnionManorBidBox, value); }
+        remove { m_onRequestOpenUnionManorBidBox -= value; }
+    }
 
     public void RequestOpenUnionManorFight(int manorID)
     {
-        if (OnRequestOpenUnionManorFight != null)
-        {
-            OnRequestOpenUnionManorFight(manorID);
+        if (m_onRequestOpenUnionManorFight != null)
+        {
+            m_onRequestOpenUnionManorFight(manorID);
         }
     }
 
     public delegate void RequestOpenUnionManorFightHandler(int manorID);
 
-    public event RequestOpenUnionManorFightHandler OnRequestOpenUnionManorFight;
+    private RequestOpenUnionManorFightHandler m_onRequestOpenUnionManorFight;
+    public event RequestOpenUnionManorFightHandler OnRequestOpenUnionManorFight
+    {
+        add { m_onRequestOpenUnionManorFight = (RequestOpenUnionManorFightHandler)AttachOnce(m_onRequestOpenUnionManorFight, value); }
+        remove { m_onRequestOpenUnionManorFight -= value; }
+    }
 
     /// <summary>
     /// GameStateCity answers this by sending a boss info request for the current union ID. The
@@ -150,27 +218,37 @@
     /// </summary>
     public void RequestUnionBossMenu()
     {
-        if (OnRequestUnionBossMenu != null)
-        {
-            OnRequestUnionBossMenu();
+        if (m_onRequestUnionBossMenu != null)
+        {
+            m_onRequestUnionBossMenu();
         }
     }
 
     public delegate void RequestUnionBossMenuHandler();
 
-    public event RequestUnionBossMenuHandler OnRequestUnionBossMenu;
+    private RequestUnionBossMenuHandler m_onRequestUnionBossMenu;
+    public event RequestUnionBossMenuHandler OnRequestUnionBossMenu
+    {
+        add { m_onRequestUnionBossMenu = (RequestUnionBossMenuHandler)AttachOnce(m_onRequestUnionBossMenu, value); }
+        remove { m_onRequestUnionBossMenu -= value; }
+    }
 
     public void RequestUnionManorBidRank(int manorID)
     {
-        if (OnRequestUnionManorBidRank != null)
-        {
-            OnRequestUnionManorBidRank(manorID);
+        if (m_onRequestUnionManorBidRank != null)
+        {
+            m_onRequestUnionManorBidRank(manorID);
         }
     }
 
     public delegate void RequestUnionManorBidRankHandler(int manorID);
 
-    public event RequestUnionManorBidRankHandler OnRequestUnionManorBidRank;
+    private RequestUnionManorBidRankHandler m_onRequestUnionManorBidRank;
+    public event RequestUnionManorBidRankHandler OnRequestUnionManorBidRank
+    {
+        add { m_onRequestUnionManorBidRank = (RequestUnionManorBidRankHandler)AttachOnce(m_onRequestUnionManorBidRank, value); }
+        remove { m_onRequestUnionManorBidRank -= value; }
+    }
 
     /// <summary>
     /// Both values reach subscribers as given. Nothing here checks that bidcount is positive or
@@ -178,15 +256,20 @@
     /// </summary>
     public void UnionBidManor(int manorID, int bidcount)
     {
-        if (OnUnionBidManor != null)
-        {
-            OnUnionBidManor(manorID, bidcount);
+        if (m_onUnionBidManor != null)
+        {
+            m_onUnionBidManor(manorID, bidcount);
         }
     }
 
     public delegate void UnionBidManorHandler(int manorID, int bidcount);
 
-    public event UnionBidManorHandler OnUnionBidManor;
+    private UnionBidManorHandler m_onUnionBidManor;
+    public event UnionBidManorHandler OnUnionBidManor
+    {
+        add { m_onUnionBidManor = (UnionBidManorHandler)AttachOnce(m_onUnionBidManor, value); }
+        remove { m_onUnionBidManor -= value; }
+    }
 
     /// <summary>
     /// The GameStateCity handler never reads buff1 or buff2. It needs a boss chosen earlier through
@@ -196,15 +279,20 @@
     /// </summary>
     public void UnionEnterBossFight(bool buff1, bool buff2)
     {
-        if (OnUnionEnterBossFight != null)
-        {
-            OnUnionEnterBossFight(buff1, buff2);
+        if (m_onUnionEnterBossFight != null)
+        {
+            m_onUnionEnterBossFight(buff1, buff2);
         }
     }
 
     public delegate void UnionEnterBossFightHandler(bool buff1, bool buff2);
 
-    public event UnionEnterBossFightHandler OnUnionEnterBossFight;
+    private UnionEnterBossFightHandler m_onUnionEnterBossFight;
+    public event UnionEnterBossFightHandler OnUnionEnterBossFight
+    {
+        add { m_onUnionEnterBossFight = (UnionEnterBossFightHandler)AttachOnce(m_onUnionEnterBossFight, value); }
+        remove { m_onUnionEnterBossFight -= value; }
+    }
 
     public void BuffInfoOfUnionReq()
     {
